Restoring unpaid skins does more work than it needs to. For every skin in the shopping list that has to go back to its default, the brush panel searches the level configs from the start again, so the cost grows with the number of skins multiplied by the number of configs, all in the frame where the player backs out. One restore should go through the configs at most once, however many skins it reverts, and not at all when nothing needs reverting. Which default each skin gets, and the order of the skin change events, must stay as they are.

RestoreSkin walks the shopping list and, for each entry that gets past the continue, asks GetDefConfig for the default belonging to extraValue[0]. GetDefConfig answers by stepping through configs from index 0 until an editirLevelConfig has the same brushType. Nothing is carried over from one question to the next, so each reverted skin pays for its own search, and a type that no config has pays for the whole list before the fallback is returned.

That is a nested loop split over two methods, which makes it easy to miss. It also runs in one go, together with a LevelSkinAlater dispatch per reverted skin, and those listeners probably do visible work of their own. The menu panel calls RestoreSkin when the shopping list is not empty, so the searches land at a moment when the player is waiting for the screen to react. The searching is the part this class controls, so that is what I want to shrink.

The answer depends only on the brush type, so a table from brushType to config fits well. I fill it in one pass over configs and then serve each skin with a TryGetValue. The rest of the restore loop can stay as it is: it still asks GetDefConfig for a config, reads skinID from it, fetches the LevelSkinConfig and dispatches.

The tempting alternative is to fill the table whenever the level type changes, since configs is assigned then. I decide against it because configs is the manager's own list object and not a copy. If the manager adds or replaces entries in place between a level type change and a restore, today's search sees them, while a table filled earlier would not. Filling inside the restore keeps that freshness and still brings the work down to one pass. The comment on configs speaks of lookups in GetDefConfig reading the list, which stops being accurate, so it has to describe the table instead.

Within the restore I fill the table only when the first skin actually needs a default. If every entry is skipped, the present code never touches configs, and filling up front would make that case slower for no gain. A local flag is enough to track this, and because it starts false on each call, a table from an earlier restore can never be taken for a current one. The dictionary itself is a field so that its storage is reused, and it is cleared at the start of each fill.

Duplicates are the detail most likely to go wrong. The search returns the first config with a matching brushType, so the table must keep the first one too. Assigning through the indexer would quietly keep the last. I check ContainsKey before adding, which preserves the present choice and also avoids the exception that Add throws on a repeated key.

Take configs whose brushType values are 3, 5, 5 and 8 with skinID values 30, 50, 51 and 80, and three skins to revert with types 8, 5 and 9. Today the search makes four comparisons for type 8, two for type 5 and four for type 9, ten in all, and yields the configs with skinID 80 and 50 and then a new EditorLevelConfig. With the table, one pass visits the four configs and stores 3, 5 and 8, with 5 pointing at the config whose skinID is 50. Three lookups then give the same two configs and a new EditorLevelConfig for type 9.

The gain is not universal. With a single skin of type 3, the present search stops after one comparison, whereas the fill still visits all four entries. I accept that, because the extra cost is bounded by one pass over the list, while the repeated searches grow with every skin the player has tried on. The fallback stays for the reason its comment gives: the caller reads skinID without a null check.

One assumption deserves a check. Today each search reads configs afresh, so a LevelSkinAlater listener that changed the list or a brushType halfway through a restore would influence the skins after it. With the table, the configs are read at the first reverted skin and hold for the rest of the call. A skin change event probably touches only the skin in use and not the level configs, but that should be confirmed in the listeners.

A test should put two configs with the same brushType in the list and confirm that the first one's skin arrives in the event. It should also cover several skins of different types, to pin the order of the events, and a type without a config. Finally, it should restore twice with the config list altered in between, and expect the second restore to use the new entries.

@@ -14,8 +14,8 @@
 public class BrushPanel : MonoBehaviour
 {
     /// <summary>
-    /// Replaced on each LevelTypeAlter by the manager's list object itself, so lookups in
-    /// GetDefConfig see the manager's current entries.
+    /// Replaced on each LevelTypeAlter by the manager's list object itself, so FillDefConfigs
+    /// reads the manager's current entries.
     /// </summary>
     private List<CustomEditorLevelManager.UseSkinConfig> configs = new List<CustomEditorLevelManager.UseSkinConfig>();
 
@@ -41,6 +41,13 @@
     /// tweens start from their "from" side.
     /// </summary>
     private bool isBrushState;
+
+    /// <summary>
+    /// The default config of each brushType. It is refilled by every RestoreSkin call that needs
+    /// a default, because the manager may change its list between two calls. Do not read it
+    /// outside of a restore.
+    /// </summary>
+    private readonly Dictionary<int, EditorLevelConfig> defConfigs = new Dictionary<int, EditorLevelConfig>();
 
     public BrushUIWidget currSelcetWidget;
     public LevelSkinPanel skinPanel;
@@ -220,6 +227,9 @@
 
     public void RestoreSkin()
     {
+        // Starts false on every call, so defaults from an earlier restore are never reused.
+        bool isDefFilled = false;
+
         for (int i = 0; i < shopping.Count; i++)
         {
             // extraValue[1] holds the skin ID, and extraValue[0] is matched against brushType to
@@ -231,6 +241,13 @@
             {
                 continue;
             }
+            // Filled at the first skin that needs a default, so a list of owned skins costs no
+            // pass over the configs.
+            if (!isDefFilled)
+            {
+                FillDefConfigs();
+                isDefFilled = true;
+            }
             EditorLevelConfig defConfig = GetDefConfig(shopping[i].extraValue[0]);
             LevelSkinConfig levelSkinConfig = ConfigDataManager.Instance.GetConfigData<LevelSkinConfig>(defConfig.skinID);
             EventManager.Instance.DispatchEvent(EventID.LevelSkinAlater, new object[] { levelSkinConfig });
@@ -238,14 +255,31 @@
         CloseShoping();
     }
 
+    private void FillDefConfigs()
+    {
+        defConfigs.Clear();
+        for (int i = 0; i < configs.Count; i++)
+        {
+            EditorLevelConfig config = configs[i].editirLevelConfig;
+
+            // Several configs can share a brushType. The first one in the list is the default, so
+            // later ones must not replace it.
+            if (!defConfigs.ContainsKey(config.brushType))
+            {
+                defConfigs.Add(config.brushType, config);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the table only. FillDefConfigs must have run in the same restore.
+    /// </summary>
     EditorLevelConfig GetDefConfig(int type)
     {
-        for (int i = 0; i < configs.Count; i++)
-        {
-            if (configs[i].editirLevelConfig.brushType == type)
-            {
-                return configs[i].editirLevelConfig;
-            }
+        EditorLevelConfig config;
+        if (defConfigs.TryGetValue(type, out config))
+        {
+            return config;
         }
         // Falls back to a new EditorLevelConfig rather than null, so RestoreSkin can read skinID
         // without a null check.
